CancelScreen on the font-training provider ignores the name it receives and closes whichever trainer was opened last. When two trainers are open, cancelling the first closes the second, and closing either one makes the provider forget the other. ShowScreen for a control cell that has no trainer shows the already open trainer again.

Cancelling by name should close only the trainer opened under that name or for that cell. An unmatched name should close nothing, while a null or empty name should still close the latest trainer. Unsupported cells should open nothing, and a trainer that failed to show should not count as open.

The provider remembers open trainers in a single field, `_fontTrainingScreen`. ShowScreen writes the new screen into it, the `Closed` handler sets it to null, and CancelScreen closes whatever it holds. That works as long as no second trainer is opened before the first has closed. Nothing in ShowScreen enforces that condition: the field is simply overwritten when the control function is `TrainFont` or `OCRMax`.

The first consequence is in CancelScreen. It takes a name, but its own comment says the name is not used. Suppose a caller opens a trainer under the name "FontA" and then another under "FontB". The field now holds the second screen, so `CancelScreen("FontA", TelvarenDialogResult.Cancel)` closes the trainer for "FontB" and sets the field to null. The trainer the caller wanted to cancel stays open, and no later call can reach it.

The second consequence is in the `Closed` handler. The anonymous delegate clears the field without asking which screen has closed. If the "FontA" trainer is closed by the user while "FontB" is still open, the field becomes null even though it was holding the "FontB" screen. A later `CancelScreen("FontB", ...)` then does nothing at all.

The third consequence comes from using the same field as the working variable in ShowScreen. If the cell's control function is neither of the two supported values, no branch assigns anything, but the `!= null` test still passes when an earlier trainer is open. The old screen is then handed to the container a second time, with another `Closed` handler and with an `onClosed` that belongs to a different request. With a local variable that starts as null, an unsupported control function always leads to no screen, which is already the result today when nothing is open.

All three problems have the same cause: the provider does not record which request a screen belongs to. I therefore keep a list of `OpenTrainer` entries, each holding the name passed to ShowScreen, the resolved cell location and the screen. The `Closed` handler captures its own entry and removes only that one, so closing one trainer can no longer affect the record of another.

The alternative that the single field suggests is to enforce one trainer at a time, either by closing the old screen when a new one is requested or by refusing the new request. Either choice would change what ShowScreen does for callers who open a second trainer today, and the first could discard training work in progress. Storing the name beside the single field would not be enough either, because the earlier screen would still be lost as soon as a second one opened. The list leaves the opening behaviour alone and corrects only the bookkeeping.

For cancelling, I compare the given name with the recorded names first. ShowScreen accepts a location through `data`, and in that case the name need not identify the cell at all, so the recorded name is the most direct link between the two calls. If no recorded name matches, I resolve the name to a cell location in the same way as ShowScreen and compare locations. A trainer opened under a cell's symbolic name can then also be cancelled by its location text, and the reverse works too. To keep the two paths in agreement, the lookup expression moves unchanged into `ResolveLocation`, which both of them use.

Resolving a name can probably throw, because text that is neither a cell name nor a location ends up in the `SolmetorCellLocation` constructor. CancelScreen does no name lookup today, so a strange name cannot make it fail there, and I want to preserve that. `FindTrainer` therefore catches an exception from the resolution and treats it as no match. ShowScreen calls `ResolveLocation` without a catch, so a bad name still produces the same exception there as it does now.

A null or empty name needs its own rule. Some callers may pass nothing useful, precisely because the argument has had no effect until now. For them, closing the trainer opened last is the nearest equivalent to the present behaviour, and with one trainer open it gives the same result. A non-empty name that matches nothing is different: it names a trainer that is not open, and closing an unrelated one is the very fault I want to remove. If the same cell has been opened twice, the search runs from the end of the list, so the newer trainer is closed first.

Order matters when a screen closes. The `onClosed` callback may open another trainer while `Close` is still running. At present, the assignment of null after `Close` in CancelScreen would then erase the newly opened screen from the field. In the new version the statement after `Close` removes only the entry that was being cancelled. If the `Closed` handler has already removed it, `List.Remove` simply returns false.

A list also needs care where a field did not. When the container throws from ShowScreen today, the field keeps a screen that may never have appeared, but the next successful call overwrites it. In a list that entry would remain and could be picked by a later cancel. I therefore remove the entry when the container throws, and rethrow the exception so that the caller still sees it. The entry is added before the container is called, so the trainer is already known if the container blocks or closes the screen at once.

Two assumptions still have to be checked. Matching by cell relies on `SolmetorCellLocation.Equals` comparing by value; if it does not, only the match by recorded name is dependable. The list also relies on every trainer raising `Closed` when it goes away, as the field already does, and on these calls coming from one thread, which is probably the user interface thread. The public signatures and the constructor stay as they are, so `TelvarenInSightSystem`, which creates the provider and calls `FireShowScreenEnabledChanged`, needs no change.

Tests should open trainers as "FontA" and "FontB", cancel "FontA", and check that only the first screen receives `Close` with the given result and that "FontB" can still be cancelled afterwards. Further cases should cover the first screen closing by itself, a name that matches nothing, a null name, and a trainer opened by symbolic name but cancelled by location. A cell with an unsupported control function, requested while a trainer is open, should cause no further call to the container. Finally, a container that throws should leave nothing behind for a later cancel to close.

@@ -1,12 +1,14 @@
 /*
- * Opens a font-training screen for a spreadsheet cell and tracks the screen that is currently
+ * Opens a font-training screen for a spreadsheet cell and tracks every screen that is currently
  * open. ShowScreen resolves the target cell from the passed data or from the name, checks that it
  * is a string control cell, and picks a trainer screen by its control function. It then hands that
- * screen to the system's screen container. The open screen is kept in one field, which is cleared
- * when the screen closes or when CancelScreen closes it, so at most one trainer is tracked at a
- * time.
+ * screen to the system's screen container. Each open screen is kept in a list together with the
+ * name and the cell it was opened for. Its entry is removed when the screen closes, when
+ * CancelScreen closes it, or when the container fails to show it. CancelScreen uses the name to
+ * pick the screen to close.
  */
 using System;
+using System.Collections.Generic;
 
 using Cognex.Telvaren.ComponentModel;
 using Cognex.Telvaren.ComponentModel.Implementation;
@@ -20,7 +22,25 @@
     internal class TelvarenInSightTrainFontProvider : ITelvarenTrainFontScreenService, ITelvarenScreenContainerProvider, ITelvarenExtendedTrainFontScreenService
     {
         private readonly TelvarenInSightSystem _inSight;
-        private ITelvarenScreen _fontTrainingScreen;
+        // In the order of opening, so the trainer opened last is at the end.
+        private readonly List<OpenTrainer> _openTrainers = new List<OpenTrainer>();
+
+        /// <summary>
+        /// A trainer screen together with the request it was opened for.
+        /// </summary>
+        private sealed class OpenTrainer
+        {
+            public readonly string Name;
+            public readonly SolmetorCellLocation Location;
+            public readonly ITelvarenScreen Screen;
+
+            public OpenTrainer(string name, SolmetorCellLocation location, ITelvarenScreen screen)
+            {
+                Name = name;
+                Location = location;
+                Screen = screen;
+            }
+        }
 
         public TelvarenInSightTrainFontProvider(TelvarenInSightSystem inSight)
         {
@@ -70,7 +90,7 @@
             // no cell has that name, the name itself is parsed as a location.
             if (data == null || !(data is SolmetorCellLocation))
             {
-                location = (_inSight.InternalGetCell(name) != null) ? _inSight.InternalGetCell(name).Location : new SolmetorCellLocation(name);
+                location = ResolveLocation(name);
             }
             else
             {
@@ -82,24 +102,36 @@
             // is not a control cell.
             if (cell == null || !cell.Control) return;
           
+            // Stays null for any other control function, so nothing is shown for such a cell.
+            ITelvarenScreen screen = null;
             if (cell.ControlFunction.Equals("TrainFont"))
             {
-                _fontTrainingScreen = new TelvarenOcvOcrFontTrainerScreen(_inSight, location);
+                screen = new TelvarenOcvOcrFontTrainerScreen(_inSight, location);
             }
             else if (cell.ControlFunction.Equals("OCRMax"))
             {
-                _fontTrainingScreen = new TelvarenOcrMaxFontTrainerScreen(_inSight, cell);
-            }
-
-            if (_fontTrainingScreen != null)
-            {
-                // Clearing the field on close makes a later CancelScreen a no-op for a screen that
-                // has already closed.
-                _fontTrainingScreen.Closed += delegate
-                {
-                    _fontTrainingScreen = null;
+                screen = new TelvarenOcrMaxFontTrainerScreen(_inSight, cell);
+            }
+
+            if (screen != null)
+            {
+                OpenTrainer trainer = new OpenTrainer(name, location, screen);
+                // Removing the entry on close makes a later CancelScreen a no-op for a screen that
+                // has already closed. Other open trainers stay tracked.
+                screen.Closed += delegate
+                {
+                    _openTrainers.Remove(trainer);
                 };
-                ScreenContainer.ShowScreen(_fontTrainingScreen, onClosed);
+                _openTrainers.Add(trainer);
+                try
+                {
+                    ScreenContainer.ShowScreen(screen, onClosed);
+                }
+                catch
+                {
+                    _openTrainers.Remove(trainer);
+                    throw;
+                }
             }
         }
 
@@ -118,6 +150,36 @@
             if (ShowScreenEnabledChanged != null) ShowScreenEnabledChanged(this, EventArgs.Empty);
         }
 
+        private SolmetorCellLocation ResolveLocation(string name)
+        {
+            return (_inSight.InternalGetCell(name) != null) ? _inSight.InternalGetCell(name).Location : new SolmetorCellLocation(name);
+        }
+
+        /// <summary>
+        /// Finds the latest open trainer for the name, first by the name it was opened under and
+        /// then by its cell. Returns null when no open trainer matches.
+        /// </summary>
+        private OpenTrainer FindTrainer(string name)
+        {
+            if (_openTrainers.Count == 0) return null;
+            if (string.IsNullOrEmpty(name)) return _openTrainers[_openTrainers.Count - 1];
+
+            OpenTrainer trainer = _openTrainers.FindLast(delegate(OpenTrainer t) { return t.Name == name; });
+            if (trainer != null) return trainer;
+
+            SolmetorCellLocation location;
+            try
+            {
+                location = ResolveLocation(name);
+            }
+            catch (Exception)
+            {
+                // A name that cannot be resolved to a cell belongs to no open trainer.
+                return null;
+            }
+            return _openTrainers.FindLast(delegate(OpenTrainer t) { return t.Location.Equals(location); });
+        }
+
         #region TelvarenExtendedTrainFontScreenService
 
         public void ShowScreen(string name, TelvarenScreenClosedHandler onClosed)
@@ -127,12 +189,13 @@
 
         public void CancelScreen(string name, TelvarenDialogResult telvarenDialogResult)
         {
-            // The name argument is not used; whichever trainer screen is currently tracked is
-            // closed with the given result.
-            if (_fontTrainingScreen != null)
-            {
-                _fontTrainingScreen.Close(telvarenDialogResult);
-                _fontTrainingScreen = null;
+            // Only the trainer that belongs to the name is closed with the given result. A null or
+            // empty name closes the trainer opened last; an unmatched name closes nothing.
+            OpenTrainer trainer = FindTrainer(name);
+            if (trainer != null)
+            {
+                trainer.Screen.Close(telvarenDialogResult);
+                _openTrainers.Remove(trainer);
             }
         }
 
